The sponsor footer panel chooses between its cooldown view and its claim view by the timer alone. Once a player has used every claim the sponsor allows, the panel still turns claimable when the cooldown ends, and a click sends a claim request that has nothing left to pay out. The claims-left number can also drop below zero. The panel should recognise a sponsor with no claims left and show that state, with a localized message when no dedicated view exists. A click in that state should lead to the sponsor menu instead of a claim, and the count should never read negative.

Today updateUI does two separate jobs that never talk to each other. First it works out a claims-left text from maxClaim and activeSponsor.totalClaim. A negative maxClaim gives the localized none text, and otherwise the text is maxClaim minus totalClaim. Then, independently, it asks userData.calculateRemainingTime() for the cooldown and sets state to STATE_CLAIM when that is zero or less, or STATE_COOLDOWN otherwise. The claim count plays no part in the state. So a sponsor with maxClaim 5 and totalClaim 5 shows "0" in the claims-left labels. Once the timer runs out it also shows the claim view, and sponsorButtonOnClick then calls QuestRequestHandler.ClaimSponsorReward. The panel invites an action it already knows cannot succeed.

The second symptom comes from the same subtraction. Nothing clamps maxClaim - totalClaim, so if totalClaim ever passes maxClaim, for instance 6 against 5, the labels read "-1". That can happen when the configured maximum is lowered after a player has claimed. A negative count is never a meaningful thing to show.

What I want is a third state, STATE_EXHAUSTED, that wins over the timer whenever a non-negative maxClaim has been reached or passed. The state constants already double as indexes into listStateSponsor, and the doc comment says entry 0 is the cooldown view and entry 1 the claim view. Continuing that scheme with value 2 is the natural fit. An exhausted view then lives at index 2, and a prefab designer can add it as a third entry.

I don't want to force every existing prefab to gain a third entry, though. Today the loop only ever touches indexes 0 and 1, so a list with exactly two entries is valid and has to stay valid. Indexing entry 2 unconditionally would throw on such a prefab. So the exhausted view is optional. A small check, hasExhaustedView, reports whether the list has more than STATE_EXHAUSTED entries and whether that entry is set. When it is missing, the exhausted state falls back to showing the cooldown view. In that case the cooldown label and progress bar are repurposed: the label gets a localized "no claims left" message under a new key, "0201 Sponsor - No Claims Left", and the bar is filled completely. Translators will need to add that entry alongside the existing 0201 sponsor texts. When the third view does exist, the cooldown view is hidden, so I leave its label and fill alone rather than writing into something invisible.

I considered another route the code seems to offer: keep two states and just refuse the claim inside sponsorButtonOnClick when the count is used up. That would stop the pointless request. But the panel would still show the claim view, telling the player something false every frame. The state is the thing the whole panel is built around, so the fix belongs in the state decision.

To keep updateUI readable with three states, I pull its pieces into small helpers. buildClaimText takes maxClaim and totalClaim, returns the text and reports through an out parameter whether the sponsor is exhausted. Its doc comment takes over the old inline comment, including the example where 5 and 2 give 3. determineState takes that flag and the cooldown and returns the state, checking exhaustion first, then a cooldown of zero or less for the claim state, and otherwise cooldown. applyStateViews replaces the fixed two-iteration loop. It picks the view to show, mapping exhausted onto the cooldown view when no third view exists. It then activates exactly one entry among two or three, depending on whether the exhausted view is present. updateExhaustedView handles the fallback text and fill. buildClaimText and determineState are static because they depend only on their arguments, which also makes them easy to pin down in a test.

The negative-maxClaim case needs care. The current code treats it specially and never computes a remainder, so I keep that exactly: the none text is still shown, and the flag stays false. The state therefore follows the timer as before. I am not reinterpreting what a negative maximum means, only declining to call it exhausted.

A maxClaim of exactly zero now counts as exhausted from the start, because zero minus any non-negative totalClaim is at most zero. Under the present lines that sponsor becomes claimable whenever the timer allows, which is the same contradiction in its plainest form. So this is intended.

Some worked values. With maxClaim 5, totalClaim 2 and a remaining time of 0, both old and new give the text "3" and the claim state. With maxClaim 5, totalClaim 5 and a remaining time of 0, the old lines give "0" and STATE_CLAIM, and a click sends a claim request. The new lines give "0" and STATE_EXHAUSTED, and a click opens the sponsor menu. With maxClaim 5, totalClaim 6 and a remaining time of 1800, the old lines give "-1" and STATE_COOLDOWN with the usual countdown. The new lines give "0" and STATE_EXHAUSTED. With only two views configured, the cooldown view shows the no-claims message and a full bar instead of the countdown.

The cooldown branch itself is unchanged. It still formats the remaining time, converts the configured hours to seconds and sets the fill, and its comment about the claim state keeping the last label and fill stays true. I only add an else-if after it for the exhausted state. Because determineState checks exhaustion first, an exhausted sponsor never reaches the countdown branch, so the two writers of cooldownLabel cannot fight within one frame.

sponsorButtonOnClick gains the exhausted state next to the cooldown state, both opening PopUpSponsorMenu.ShowPopup with updateSponsorData as the callback, as the cooldown path does today. This lets the player review or switch the sponsor instead of hitting a dead end. The claim branch is untouched.

In sponsorClaimRewardCallback, the order is still: apply rewards, sync the sponsor part of the response, reload the cached fields. I add a direct updateUI call after updateSponsorData. Without it, the state stays STATE_CLAIM until the next Update, even when that claim used up the last one. Redrawing at once means the panel already shows the exhausted or cooldown state by the time the reward popup opens, and the existing comment is reworded to say so. This is probably called on the main thread, since the same method already opens a popup, so calling updateUI there should be safe. That still has to be checked against how QuestRequestHandler dispatches its callbacks.

Nothing outside the class should notice a difference in its public surface. updateSponsorData, updateUI, sponsorButtonOnClick, Reset and the static UpdateSponsorData keep their names and signatures, and no serialized field is added or renamed. Existing prefabs with two state entries keep working. The visible differences are the exhausted state, the clamped count and the new message text.

For tests, buildClaimText should be pinned with a negative maximum (none text, not exhausted), remainders of 3, 0 and -1 (giving "3" not exhausted, "0" exhausted and "0" exhausted), and maxClaim 0. determineState should show that exhaustion beats both a zero and a positive cooldown, and that without exhaustion the split at zero is unchanged. For the view logic, a two-entry list must never be indexed at 2, and with three entries exactly one of them must be active in each state.

@@ -14,10 +14,12 @@
 {
 	/// <summary>
 	/// The state values are also indexes into listStateSponsor: entry 0 must be the cooldown view
-	/// and entry 1 the claim view.
+	/// and entry 1 the claim view. Entry 2 is an optional view for a sponsor whose claims are all
+	/// used; without it, that state shows the cooldown view with a no-claims message instead.
 	/// </summary>
 	private const int STATE_COOLDOWN                    = 0;
 	private const int STATE_CLAIM                       = 1;
+	private const int STATE_EXHAUSTED                   = 2;
 
   /// <summary>
   /// Points to the most recently awakened panel.
@@ -81,19 +83,8 @@
 	{
 		int maxClaim = userData.getActiveDetail().maxClaim;
 		int totalClaim = activeSponsor.totalClaim;
-		string claimText;
-
-    // A negative maxClaim shows the localized none text instead of a number; otherwise, for
-    // example, maxClaim 5 and totalClaim 2 show 3.
-    if (maxClaim < 0)
-    {
-      claimText = Localization.Get("0000 General - None");
-    }
-    else
-    {
-      int claimRemaining = maxClaim - totalClaim;
-      claimText = UtilTextFormat.FormatNumber(claimRemaining);
-    }
+		bool claimsExhausted;
+		string claimText = buildClaimText(maxClaim, totalClaim, out claimsExhausted);
 
     foreach(var label in listClaimRemainingLabel)
     {
@@ -106,24 +97,12 @@
       slogo.loadTexture(data.logo);
     }
 
-		// set state
+		// set state; a sponsor with no claims left never turns claimable, whatever the timer says
 		int cooldown = userData.calculateRemainingTime();
-		if(cooldown <= 0)
-		{
-			state = STATE_CLAIM;
-		}
-		else
-		{
-			state = STATE_COOLDOWN;
-		}
+		state = determineState(claimsExhausted, cooldown);
 
 		// actual update
-		for(int i=0; i<2; ++i)
-		{
-			// Turns on exactly one of the first two state views, so listStateSponsor needs at
-			// least two entries.
-			listStateSponsor[i].SetActive(state == i);
-		}
+		applyStateViews();
 
 		// cooldown update
     if(state == STATE_COOLDOWN)
@@ -140,12 +119,93 @@
       else
         progressFill.fillAmount = 1f;
     }
+    else if(state == STATE_EXHAUSTED)
+    {
+      updateExhaustedView();
+    }
+	}
+
+	/// <summary>
+	/// Builds the claims-left text. A negative maxClaim shows the localized none text instead of a
+	/// number and never counts as exhausted; otherwise, for example, maxClaim 5 and totalClaim 2
+	/// show 3. Once totalClaim reaches maxClaim the text is 0, also when totalClaim has gone past
+	/// it, and claimsExhausted is set.
+	/// </summary>
+	private static string buildClaimText(int maxClaim, int totalClaim, out bool claimsExhausted)
+	{
+		claimsExhausted = false;
+		if (maxClaim < 0)
+		{
+			return Localization.Get("0000 General - None");
+		}
+
+		int claimRemaining = maxClaim - totalClaim;
+		if (claimRemaining <= 0)
+		{
+			claimRemaining = 0;
+			claimsExhausted = true;
+		}
+		return UtilTextFormat.FormatNumber(claimRemaining);
+	}
+
+	/// <summary>
+	/// Used-up claims win over the timer; otherwise a cooldown of zero or less is claimable.
+	/// </summary>
+	private static int determineState(bool claimsExhausted, int cooldown)
+	{
+		if(claimsExhausted)
+		{
+			return STATE_EXHAUSTED;
+		}
+		if(cooldown <= 0)
+		{
+			return STATE_CLAIM;
+		}
+		return STATE_COOLDOWN;
+	}
+
+	private bool hasExhaustedView()
+	{
+		return listStateSponsor.Count > STATE_EXHAUSTED && listStateSponsor[STATE_EXHAUSTED] != null;
+	}
+
+	private void applyStateViews()
+	{
+		// Without its own view, the exhausted state shows the cooldown view instead.
+		bool exhaustedView = hasExhaustedView();
+		int shownView = state;
+		if(state == STATE_EXHAUSTED && !exhaustedView)
+		{
+			shownView = STATE_COOLDOWN;
+		}
+
+		// Turns on exactly one state view; listStateSponsor needs at least two entries, and the
+		// third is only touched when it is set.
+		int viewCount = exhaustedView ? 3 : 2;
+		for(int i=0; i<viewCount; ++i)
+		{
+			listStateSponsor[i].SetActive(shownView == i);
+		}
+	}
+
+	private void updateExhaustedView()
+	{
+		// With its own view the cooldown view is hidden, so its label and fill are left alone.
+		// Otherwise they carry the no-claims message and a full bar.
+		if(hasExhaustedView())
+		{
+			return;
+		}
+		cooldownLabel.text = Localization.Get("0201 Sponsor - No Claims Left");
+		progressFill.fillAmount = 1f;
 	}
 
 	public void sponsorButtonOnClick()
 	{
-		if(state == STATE_COOLDOWN)
-		{
+		if(state == STATE_COOLDOWN || state == STATE_EXHAUSTED)
+		{
+      // During cooldown, and once every claim is used, the menu lets the player look at or change
+      // the sponsor instead of sending a claim.
       PopUpSponsorMenu.ShowPopup(updateSponsorData);
 		}
 		else if(state == STATE_CLAIM)
@@ -163,12 +223,14 @@
 
 		BaseUserSelf.AddExperienceReturnData expData, repData;
 		
-		// Rewards are applied first; then the sponsor part of the response is synced and the
-		// cached fields are reloaded, so the next updateUI sees the new claim count and cooldown.
+		// Rewards are applied first; then the sponsor part of the response is synced, the cached
+		// fields are reloaded and the panel is redrawn at once, so a claim that used the last one
+		// already shows the exhausted state before the reward popup opens.
 		userData.claimRewards(rewardData, cards, equipments, out expData, out repData);
 
 		userData.syncDataWithJSON("sponsor", retData);
 		updateSponsorData();
+		updateUI();
 
     UtilGeneral.ShowPopupRewardSingle(rewardData, null, Localization.Get("0201 Sponsor - Reward Title"));
 	}
